Every data row in the movie table becomes a live movie entry, so the only way to switch one off is to delete its row and lose its position, model and radius. Table authors should be able to put a non-zero value in an optional column named "disabled" to keep a row out of the game. Tables without that column must load exactly as they do now.

Once the header row has set up the column layout, each full row gets a fresh Table_MovieListContent, is filled by ReadValues, and goes straight to TableManager.AddMovieListConfig. No condition stands between those steps, so a row that exists is a row that is in the list. Further on, EventTriggerManager gives entries a position, a sphere collider radius and a ShowMovie component carrying the movie name, so the only off switch for a movie is to remove its data. The length check already accepts more than seven values, which leaves room for an eighth column.

I want the flag to travel the same route as the other columns: a public int field on the record, filled by ReadValues. I choose "disabled" over "enabled" because an int field starts at 0, and 0 then means the row stays in, which is what every present table needs. The test belongs right after ReadValues, before the hand-over. Leaving it to consumers would mean every reader of the list has to remember it, whereas skipping here means a switched-off row never reaches them.

The delicate part is the key list. ReadValues receives both the column layout and _keysList, and I still have to check how it treats a key that has no matching column. If I registered the new key unconditionally, tables without the column might behave differently. So I look for the name in the header row and add the key only when it is there. A table without it passes ReadValues exactly the keys it passes today, its records keep 0, and all of them are handed over.

Take a header of mMapID, mModelId, posx, posz, radius, name, mapname, disabled, with the rows 3, 12, 40, 55, 2, intro, Harbor, 1 and 3, 12, 70, 55, 2, outro, Harbor, 0. At present "disabled" is not among the seven keys, so the last value has no field to land in; probably it is ignored, and both rows would then go into the list. With the check in place, intro is read and dropped, while outro is added. With a seven-column header and the row 3, 12, 40, 55, 2, intro, Harbor, the entry is added both before and after.

The column name has to match exactly, including case, and any value other than 0 switches the row off. A blank cell gets whatever ReadValues does with a blank int, as for the other numeric columns, and a row that stops before the eighth value also depends on that method, so authors should fill the column in every row. Two comments need adjusting, since not every record is handed on any more and the key list can now hold eight keys. Tests should pin down a table without the column, a row with 0, a row with 1, and the column placed somewhere other than last.

@@ -1,6 +1,7 @@
 /*
  * Loads a table of map-placed entries with a name and a radius into Table_MovieListContent records
- * and hands each to TableManager.AddMovieListConfig. ReaderPList drives SerializableTable once per
+ * and hands each one that is not marked disabled to TableManager.AddMovieListConfig. ReaderPList
+ * drives SerializableTable once per
  * row. The first full row sets up _keysList and _valuesList without producing a record, and every
  * later full row is read into a new instance. Short rows carrying relation text go to
  * _relationTable instead.
@@ -27,6 +28,13 @@
         /// </summary>
         public int radius = 1; 
         public GameObject obj;
+        /// <summary>
+        /// Filled from the optional "disabled" column. Any value other than 0 keeps the row out of
+        /// the movie list. Tables without the column leave it at 0, so all their rows stay in.
+        /// </summary>
+        public int disabled;
+
+        const string DisabledColumn = "disabled";
 
         static Dictionary<string, string> _keysList = new Dictionary<string, string>();
         static Dictionary<int, string> _valuesList = new Dictionary<int, string>();
@@ -63,8 +71,8 @@
         public static void SerializableTable(string[] valuesList, string relationTable)
         {
 
-            // Seven values are required, matching the seven keys in _keysList. The check is a
-            // minimum, so longer rows pass.
+            // Seven values are required, one for each key that InitKeyValue registers. The check is
+            // a minimum, so longer rows pass, including those with the optional disabled column.
             if (valuesList.Length < 7)
             {
                 if (!string.IsNullOrEmpty(relationTable))
@@ -77,6 +85,12 @@
             if (_valuesList.Count == 0)
             {
                 InitKeyValue();
+                // The disabled key is registered only when this header has the column, so tables
+                // without it keep the plain seven-key layout.
+                if (System.Array.IndexOf(valuesList, DisabledColumn) >= 0)
+                {
+                    _keysList.Add(DisabledColumn, DisabledColumn);
+                }
                 SetValuesList(_valuesList, valuesList);
             }
             else
@@ -85,6 +99,11 @@
                 // _valuesList.
                 Table_MovieListContent table = new Table_MovieListContent();
                 ReadValues(table, _valuesList, _keysList, valuesList);
+                // A switched-off row keeps its data in the table but never reaches the movie list.
+                if (table.disabled != 0)
+                {
+                    return;
+                }
                 TableManager.AddMovieListConfig(table);
             }
         }
